The doc comments in the _g2076 keyword table point at other members by loose text or by position ("the next member", "further down", "near the end"), and some of them are wrong. The class summary pairs _g2127 with PrivateKeyword, though that getter returns ProtectedKeyword. Another comment says FinalKeyword and FinallyKeyword differ by one letter. Numbers with two spellings are called equal only in prose.

Please make these cross-references accurate, navigable and independent of member order, and have each pair of spellings rest on a single definition. Every member must keep its name and return what it returns today.

This class gives numbered names to fields of JavaConstants, so a reader who meets a number has only the getter and its comment to learn from. The getters are plain one-line reads. The weak part is how the comments refer to other members: they type names as ordinary words or describe where a member sits. Nothing ties such wording to the code, and in two places it is already wrong.

The clearest case is the class summary, which lists _g2127 as PrivateKeyword. The getters say otherwise: _g2126 returns JavaConstants.PrivateKeyword and _g2127 returns JavaConstants.ProtectedKeyword. Someone who trusts the summary and uses _g2127 for the private modifier gets the protected one. The comment on _g2126 has the pairing right but adds that callers get whichever field the code reads here, which is no help in choosing.

The second slip sits above _g2099. It says the names FinalKeyword and FinallyKeyword differ by one letter, when the longer one has two more. That is a small thing, but the comment exists precisely to stop a mix-up. It also calls the other one "the next member", which stops being true as soon as something is inserted between them. "Further down", "near the end" and "the last four members" have the same weakness.

I have to decide which side of the _g2127 disagreement to mend. The summary's own rule is that the member number is the field index plus 2076, which puts _g2126 at index 50 and _g2127 at index 51. The order of fields in JavaConstants would confirm that, and it still has to be checked there. Either way, the getters are what the program runs on today, so I correct the comment and leave both getters alone. Changing a getter would alter which keyword a caller receives, and that is not wanted here.

For the references I use see tags with cref, the standard C# form. An editor can follow them, a rename refactoring can carry them along, and the compiler can warn about an unresolved name when documentation comments are processed. JavaConstants already resolves through the existing using directive, so no import is needed. A cref does not prove that a member returns a certain field, so a wrong pairing is still possible. It is, however, one step away from the getter instead of a search.

Only correcting the wrong words would be the smaller option. I decide against it because the same loose wording would remain and could drift again. Dropping the comments altogether is also tempting, since each getter names its field. But the warnings about near twins are worth having: FinalKeyword against FinallyKeyword, NullKeyword against NullLiteral, ThisKeyword against SelfReference. I therefore keep those and put the matching remark on the other half of each pair, so that a reader arriving from either side finds it. NewOperator gets the same treatment with NewKeyword, which _g2118 reads. The remark that 2149 to 2152 have no gaps goes, because it tells a caller nothing about what to use.

The two doubled numbers, 2107 and 2140, need slightly more than a comment. Today both spellings of 2107 read JavaConstants.ImplementsKeyword separately, and both spellings of 2140 read JavaConstants.ThrowKeyword separately. The promise that they are interchangeable lives only in prose. If someone repointed one getter of a pair, the other would quietly keep the old field. I let one spelling return the other, so the equality is stated by the code itself.

For 2107 the plain _g2107 keeps the field read and the prefixed spelling forwards to it. For 2140 there is no plain spelling in the pair, so ElvaLin_g2140 keeps the read and the other one forwards. The direction matters in one respect only: exactly one member of each pair must still read the field, because two getters forwarding to each other would recurse without end.

Traced by value, ElvaLin_g2107 evaluates JavaConstants.ImplementsKeyword directly today. Afterwards it evaluates _g2107, which evaluates JavaConstants.ImplementsKeyword, so the string is the same. _g2127 gives JavaConstants.ProtectedKeyword both before and after; what changes is that the summary no longer advertises it as the private one and names _g2126 for that instead.

Callers do use these spellings. One builds an inheritance clause from ElvaLin_g2107, and both spellings of 2140 are in use in different classes, so neither name can go away. All of them stay internal static string properties with unchanged names. The forwarding members are still evaluated on each access and store nothing, so a JavaConstants field that is assigned at run time would be picked up just as before.

A test worth having asserts that each doubled pair returns equal strings and that these equal the JavaConstants fields. It should also pin _g2126 to PrivateKeyword and _g2127 to ProtectedKeyword, since that is the pairing the summary gets wrong. For the comments themselves, building once with documentation output switched on is the useful check, because an unresolved cref then shows up as a warning.

@@ -10,7 +10,10 @@
 /// <summary>
 /// Another build's name of the keyword table JavaConstants (Java/Tool): member number = JavaConstants
 /// field index + 2076, the _g, ElvaLin_g and Copyright_LorriVik_g spellings of one number being one member
-/// (_g2096 ExtendsKeyword, _g2107 ImplementsKeyword, _g2127 PrivateKeyword, _g2151 SelfReference).
+/// (<see cref="_g2096"/> reads <see cref="JavaConstants.ExtendsKeyword"/>,
+/// <see cref="_g2107"/> reads <see cref="JavaConstants.ImplementsKeyword"/>,
+/// <see cref="_g2126"/> reads <see cref="JavaConstants.PrivateKeyword"/>,
+/// <see cref="_g2151"/> reads <see cref="JavaConstants.SelfReference"/>).
 /// </summary>
 internal static class _g2076
 {
@@ -28,19 +31,25 @@
 	internal static string ElvaLin_g2095 => JavaConstants.ExplicitKeyword;
 	internal static string _g2096 => JavaConstants.ExtendsKeyword;
 	/// <summary>
-	/// _g2099 reads FinalKeyword and the next member reads FinallyKeyword; the names differ by one
-	/// letter, so check which text a call needs.
+	/// Reads <see cref="JavaConstants.FinalKeyword"/>; for the similarly named
+	/// <see cref="JavaConstants.FinallyKeyword"/> use <see cref="ElvaLin_g2100"/>.
 	/// </summary>
 	internal static string _g2099 => JavaConstants.FinalKeyword;
+	/// <summary>
+	/// Reads <see cref="JavaConstants.FinallyKeyword"/>; for the similarly named
+	/// <see cref="JavaConstants.FinalKeyword"/> use <see cref="_g2099"/>.
+	/// </summary>
 	internal static string ElvaLin_g2100 => JavaConstants.FinallyKeyword;
 	internal static string _g2102 => JavaConstants.ForKeyword;
 	internal static string _g2104 => JavaConstants.GetKeyword;
 	internal static string _g2106 => JavaConstants.IfKeyword;
 	/// <summary>
-	/// This member and the next both return ImplementsKeyword, so either spelling yields the same
-	/// text.
+	/// Alternate spelling of <see cref="_g2107"/>; always returns the same text.
 	/// </summary>
-	internal static string ElvaLin_g2107 => JavaConstants.ImplementsKeyword;
+	internal static string ElvaLin_g2107 => _g2107;
+	/// <summary>
+	/// Reads <see cref="JavaConstants.ImplementsKeyword"/>; <see cref="ElvaLin_g2107"/> forwards here.
+	/// </summary>
 	internal static string _g2107 => JavaConstants.ImplementsKeyword;
 	internal static string _g2108 => JavaConstants.ImplicitKeyword;
 	internal static string _g2109 => JavaConstants.InKeyword;
@@ -50,8 +59,8 @@
 	internal static string _g2114 => JavaConstants.ItemKeyword;
 	internal static string _g2118 => JavaConstants.NewKeyword;
 	/// <summary>
-	/// _g2119 reads NullKeyword, while _g2149 further down reads NullLiteral; they are separate
-	/// JavaConstants fields, so the choice of member decides which text is returned.
+	/// Reads <see cref="JavaConstants.NullKeyword"/>; for the separate field
+	/// <see cref="JavaConstants.NullLiteral"/> use <see cref="_g2149"/>.
 	/// </summary>
 	internal static string _g2119 => JavaConstants.NullKeyword;
 	internal static string _g2121 => JavaConstants.OperatorKeyword;
@@ -59,10 +68,14 @@
 	internal static string _g2123 => JavaConstants.OverrideKeyword;
 	internal static string _g2124 => JavaConstants.ParamsKeyword;
 	/// <summary>
-	/// _g2126 returns PrivateKeyword and _g2127 returns ProtectedKeyword; callers get whichever
-	/// field the code reads here.
+	/// Reads <see cref="JavaConstants.PrivateKeyword"/>; for
+	/// <see cref="JavaConstants.ProtectedKeyword"/> use <see cref="_g2127"/>.
 	/// </summary>
 	internal static string _g2126 => JavaConstants.PrivateKeyword;
+	/// <summary>
+	/// Reads <see cref="JavaConstants.ProtectedKeyword"/>; for
+	/// <see cref="JavaConstants.PrivateKeyword"/> use <see cref="_g2126"/>.
+	/// </summary>
 	internal static string _g2127 => JavaConstants.ProtectedKeyword;
 	internal static string _g2128 => JavaConstants.PublicKeyword;
 	internal static string _g2129 => JavaConstants.ReadOnlyKeyword;
@@ -73,14 +86,17 @@
 	internal static string ElvaLin_g2135 => JavaConstants.StaticKeyword;
 	internal static string _g2136 => JavaConstants.StructKeyword;
 	/// <summary>
-	/// _g2139 reads ThisKeyword, a field apart from SelfReference, which _g2151 returns near the
-	/// end.
+	/// Reads <see cref="JavaConstants.ThisKeyword"/>; for the separate field
+	/// <see cref="JavaConstants.SelfReference"/> use <see cref="_g2151"/>.
 	/// </summary>
 	internal static string _g2139 => JavaConstants.ThisKeyword;
 	/// <summary>
-	/// Both spellings of 2140 return ThrowKeyword and can be used interchangeably.
+	/// Alternate spelling of <see cref="ElvaLin_g2140"/>; always returns the same text.
 	/// </summary>
-	internal static string Copyright_LorriVik_g2140 => JavaConstants.ThrowKeyword;
+	internal static string Copyright_LorriVik_g2140 => ElvaLin_g2140;
+	/// <summary>
+	/// Reads <see cref="JavaConstants.ThrowKeyword"/>; the other 2140 spelling forwards here.
+	/// </summary>
 	internal static string ElvaLin_g2140 => JavaConstants.ThrowKeyword;
 	internal static string _g2142 => JavaConstants.TryKeyword;
 	internal static string _g2144 => JavaConstants.ValueKeyword;
@@ -89,11 +105,19 @@
 	internal static string _g2147 => JavaConstants.WhereKeyword;
 	internal static string _g2148 => JavaConstants.WhileKeyword;
 	/// <summary>
-	/// The last four members read NullLiteral, BaseReference, SelfReference and NewOperator,
-	/// following on from 2149 to 2152 without gaps.
+	/// Reads <see cref="JavaConstants.NullLiteral"/>; for the separate field
+	/// <see cref="JavaConstants.NullKeyword"/> use <see cref="_g2119"/>.
 	/// </summary>
 	internal static string _g2149 => JavaConstants.NullLiteral;
 	internal static string Copyright_LorriVik_g2150 => JavaConstants.BaseReference;
+	/// <summary>
+	/// Reads <see cref="JavaConstants.SelfReference"/>; for the separate field
+	/// <see cref="JavaConstants.ThisKeyword"/> use <see cref="_g2139"/>.
+	/// </summary>
 	internal static string _g2151 => JavaConstants.SelfReference;
+	/// <summary>
+	/// Reads <see cref="JavaConstants.NewOperator"/>; for the separate field
+	/// <see cref="JavaConstants.NewKeyword"/> use <see cref="_g2118"/>.
+	/// </summary>
 	internal static string _g2152 => JavaConstants.NewOperator;
 }
